The AI hits every shot it picks at full power, whether the ball sits next to the pocket or across the table. Short pots get smashed and the cue ball runs wild. Allow shot power to be tuned by how far the balls must travel, without changing current play by default.

Right now the coroutine ranks each ball and pocket pair by the dot value and remembers only the aim point. It then calls `cueController.AICueControl(point, 1)` for whichever candidate wins. Nothing about the geometry feeds into power, even though it is already known at the moment each candidate is stored. The cue pivot, the aim point in `shotAngles[bc.id, i]`, the ball and `holles[i]` are all in hand. That knowledge is thrown away, so a gentle tap and a long pot get identical power.

I want each stored candidate to carry the distance the shot has to cover: cue pivot to aim point, plus ball to pocket. `ShotInfo` therefore gains a travel field filled at both places it is constructed. The selection loops then copy the winner's travel alongside its point. Power becomes `Mathf.Clamp01(minShotPower + shotPowerPerUnit * travel)`. Two public fields keep this tunable per AI component, the same way `holles` is set from outside. I prefer a linear base plus per-unit term over deriving power from the dot value. Straightness says nothing about how hard the ball must be hit. Distance does.

The defaults have to keep today's behaviour, because the scene wiring only assigns `holles` and expects the AI to play as before. With `minShotPower = 1` and `shotPowerPerUnit = 0`, every shot is Clamp01(1 + 0) = 1, exactly the current call. With min 0.4 and 0.05 per unit, a shot covering 6 units gets 0.7. A shot covering 20 units gives 1.4, which clamps to 1. The clamp also covers a negative per-unit setting, which floors at 0. I assume `AICueControl` probably treats 1 as full power, since that is what it receives today. The `base.Shot()` fallback stays untouched because it never reaches the power line.

One care point is naming. The loop body declares locals inside the per-ball `foreach`, and C# rejects reusing a name that the enclosing method body declares later. So the per-pair distance is `dist` and the selected one is `travel`. The old comment promising power 1 has to be rewritten. A test should pin the defaults to power 1 and check the clamped and scaled values for a known travel distance.

@@ -16,19 +16,25 @@
 	private Vector3[,] shotAngles;
 	private HashSet<ShotInfo> validShots = new HashSet<ShotInfo>();
 	private List<ShotInfo> validBalls = new List<ShotInfo>();
+	// Shot power is minShotPower plus shotPowerPerUnit for every unit the cue ball and the target
+	// ball travel, capped to 0..1. The defaults keep every shot at full power.
+	public float minShotPower = 1f;
+	public float shotPowerPerUnit = 0f;
 
 	/// <summary>
 	/// Pairs an aim point with the dot value used to rank it; a more negative value means a
-	/// straighter shot.
+	/// straighter shot. Also keeps the distance the two balls travel to make it.
 	/// </summary>
 	class ShotInfo
 	{
 		public Vector3 shotPoint;
 		public float angle;
-		public ShotInfo(Vector3 p, float a)
+		public float travel;
+		public ShotInfo(Vector3 p, float a, float t)
 		{
 			shotPoint = p;
 			angle = a;
+			travel = t;
 		}
 	}
 
@@ -109,13 +115,15 @@
 
 					// A pair with angle ≥ 0 leaves valid1 false and is never stored, so every
 					// recorded angle is negative.
+					float dist = Vector3.Distance(cueController.cuePivot.position, shotAngles[bc.id, i]) +
+								 Vector3.Distance(bc.transform.position, holles[i].position);
 					if(valid1 && valid2)
 					{
-						validShots.Add(new ShotInfo(shotAngles[bc.id, i], angle));
+						validShots.Add(new ShotInfo(shotAngles[bc.id, i], angle, dist));
 					}
 					else if(valid1)
 					{
-						validBalls.Add(new ShotInfo(shotAngles[bc.id, i], angle));
+						validBalls.Add(new ShotInfo(shotAngles[bc.id, i], angle, dist));
 					}
 				}
 			}
@@ -127,6 +135,7 @@
 		// ang starts at 1, above any stored value, so the first candidate always replaces it. On
 		// ties, the one enumerated first is kept. For example, -0.95 is chosen over -0.6.
 		float ang = 1;
+		float travel = 0;
 		if(validShots.Count > 0)
 		{
 			foreach(ShotInfo si in validShots)
@@ -134,6 +143,7 @@
 				{
 					ang = si.angle;
 					point = si.shotPoint;
+					travel = si.travel;
 				}
 		}
 		else if(validBalls.Count > 0)
@@ -143,6 +153,7 @@
 				{
 					ang = si.angle;
 					point = si.shotPoint;
+					travel = si.travel;
 				}
 		}
 		else
@@ -151,8 +162,8 @@
 			yield break;
 		}
 
-		// The chosen aim point is hit with power 1.
-		cueController.AICueControl(point, 1);
+		// The chosen aim point is hit with a power scaled by the travel distance, capped to 0..1.
+		cueController.AICueControl(point, Mathf.Clamp01(minShotPower + shotPowerPerUnit * travel));
 	}
 
 	void OnDrawGizmos()
